The month calendar on the date change screen can only be paged with the two small chevrons above it. On a phone, users naturally try to swipe the day grid sideways to reach the next or previous month, and nothing happens. Swiping left over the calendar should move to the next month and swiping right to the previous one, the same as tapping the chevrons. Swipes must not move past a month whose chevron is dimmed as unavailable, and must not act while the screen is loading or the date picker is hidden. Vertical scrolling and day taps must keep working as they do now.

Today the screen changes month only through the Click bindings on `_previousMonthChevronImageView` and `_nextMonthChevronImageView`, which go to `PreviousMonthChevronTappedCommand` and `NextMonthChevronTappedCommand`. The day grid is six `LinearLayout` rows, `_firstRowLayout` to `_sixthRowLayout`. Every day cell has the activity as its click listener, and the whole thing sits inside `_containerScrollView`. A horizontal drag over the grid does nothing at all. The scroll view only reacts to vertical movement, and the day cells only react to taps. The chevrons are small targets, so swiping the grid is the obvious gesture, and it gets no response.

The IsPreviousMonthButtonEnabled and IsNextMonthButtonEnabled setters only change the chevron alpha. The comment there says plainly that taps still reach the bound command. So the view model's flags are advisory for taps. A new gesture is a chance to honour them properly: a swipe towards a month whose chevron is dimmed should simply do nothing.

I first considered where to hook the gesture. A touch listener on the row layouts will not work well. Each day cell has a click listener, so the cells consume the touch stream and the row never sees the fling. The scroll view also intercepts vertical moves. The reliable place is the activity's `DispatchTouchEvent`, which sees every event before any child does. I feed each event to a `GestureDetector` and then return `base.DispatchTouchEvent(ev)` unchanged. The existing dispatch is therefore untouched: taps on days, chevrons, AM/PM options, the checkbox and the submit button all still behave exactly as before, and so does scrolling.

Because the detector sees the whole window, the fling handler has to decide whether the gesture belongs to the calendar. I take the down event's `GetX()`/`GetY()`, which are window coordinates at activity level, and test them against the union of the rows' `GetGlobalVisibleRect`. That rect is also in window coordinates. Only rows whose `Visibility` is `Visible` count. The fifth and sixth rows are set to `Gone` through IsFifthRowVisible and IsSixthRowVisible, so a shorter month does not claim empty space below it. `Rect.Union` starts from an empty rect, and if no row is visible the area stays empty and `Contains` is false.

The direction test is deliberately strict so that a slightly diagonal vertical scroll never changes the month. The horizontal distance must be more than twice the vertical distance. It must also exceed the platform's scaled touch slop taken from `ViewConfiguration`. A fling already implies the minimum fling velocity. A negative deltaX, meaning the finger moved left, means next month. A positive one means previous month. Each direction first checks the matching IsNextMonthButtonEnabled or IsPreviousMonthButtonEnabled value. When that value is false the handler returns false and runs no command.

The command is run as `Execute(null)` on the view model's existing chevron command. The same command already sits behind the chevron Click binding, so a swipe and a tap cannot drift apart in behaviour. I do not add a new view model method. The view model probably reloads `CalendarItems` and the month title in that command, and the bindings already push those back into this view.

State guards come next. If IsLoading is true, the scroll view is `Gone` and the loading animation is shown, so nothing should change. If IsDatePickerVisible is false, `_containerLayout` is `Invisible`, and a gesture over empty space must not page the calendar either. Both are checked inside the fling handler rather than in `DispatchTouchEvent`. The detector therefore always sees a full down/up sequence and does not get a stray up event after a state flip. The down event handed to `OnFling` can be null on some platform versions, so I guard against it as well. I also guard a null `ViewModel` cast.

The listener is a small nested `GestureDetector.SimpleOnGestureListener` subclass that forwards `OnFling` to a private method on the activity. A nested class can reach private members, which keeps the month logic beside the other view code instead of in a separate type. I create the detector and read the touch slop in `OnCreate`, right after `_calendarDayViews` is filled and before the binding set is created. The rows are found by then, and no gesture can arrive before `OnCreate` finishes. I still write `_calendarGestureDetector?.OnTouchEvent(ev)` defensively.

There is a possible clash with a day cell click. A fling that starts on a day cell travels well beyond that small cell before the finger lifts, so Android cancels the cell's press and no `OnClick` fires. The result is a month change without a day selection, which is what the user means. A short tap never reaches the fling threshold, so `CalendarDaySelectedCommand` still runs as it does today.

Two comments also need updating. The class summary describes the date change steps, and it should mention that the day grid can be swiped between months. The previous-month setter comment says dimming is visual only. That stays true for taps, but swipes now respect the flag, so the comment should say both. No binding, public property or view model member changes name. The new `DispatchTouchEvent` override always passes the event on, so nothing a caller relies on changes.

Take an example in the present code. The user puts a finger on the Wednesday cell of the second row, at about x=500 in window pixels, and flings left to x=200 while moving 20 pixels down. The scroll view ignores it because it is mostly horizontal. The cell press is cancelled, and the month stays put. With the new lines, deltaX is -300 and deltaY is 20. 300 is more than 40 and more than the touch slop, and the start point lies inside the union of the visible row rects. If IsNextMonthButtonEnabled is true, `NextMonthChevronTappedCommand` runs, just as a tap on the right chevron would. If the view model has set that flag false, the handler returns false and the calendar stays on the current month.

A second example is a mostly vertical drag starting in the grid, moving 60 pixels right and 300 pixels down. Before and after, the scroll view scrolls. The new handler rejects it because 60 is not more than 600. The same is true of any horizontal fling that starts on the heading or the AM/PM options, outside the rows' rect.

A test, or a manual check on a device, should confirm several things. A left fling over the grid advances the month and a right fling goes back. Flings towards a dimmed chevron do nothing. Flings during loading, or while the picker is invisible, do nothing. Flings starting below a hidden sixth row do nothing. Vertical scrolling, day taps and the chevron taps behave exactly as before.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Date change in three steps: 1 pick a day, 2 pick AM or PM, 3 tick the confirmation when
-    /// required, then submit. The activity is the click listener for all 42 day cells.
+    /// required, then submit. The activity is the click listener for all 42 day cells. A
+    /// horizontal fling over the day rows changes the month the same way the chevrons do.
     /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/ActionBarActivityTheme")]
     public class ChangeDateView : Base.BaseModalActionBarActivity, View.IOnClickListener
@@ -66,6 +67,8 @@
         private Typeface _lightTypeface;
         private Typeface _regularTypeface;
         private LinearLayout _sectionTwoContainerLayout;
+        private GestureDetector _calendarGestureDetector;
+        private int _swipeTouchSlop;
         private bool _isLoading;
         /// <summary>
         /// The loading state replaces the whole scroll view with the loading container. The Lottie
@@ -98,7 +101,8 @@
             set
             {
                 _isPreviousMonthButtonEnabled = value;
-                // Dimming is visual only. Taps still reach the bound chevron command.
+                // Dimming is visual only. Taps still reach the bound chevron command, but a
+                // swipe towards a disabled month is ignored.
                 _previousMonthChevronImageView.Alpha = IsPreviousMonthButtonEnabled ? 1f : 0.5f;
             }
         }
@@ -566,6 +570,11 @@
             _calendarDayViews.AddRange(GetListOfCalendarItemsFromRow(_fifthRowLayout, _lightTypeface));
             _calendarDayViews.AddRange(GetListOfCalendarItemsFromRow(_sixthRowLayout, _lightTypeface));
 
+            // Horizontal flings over the day rows page the month like the chevrons. The rows are
+            // found by now, so the fling handler can measure them.
+            _calendarGestureDetector = new GestureDetector(this, new CalendarSwipeListener(this));
+            _swipeTouchSlop = ViewConfiguration.Get(this).ScaledTouchSlop;
+
             // Created only after the day cell list is full, because the CalendarItems setter
             // indexes into it.
             var bindingSet = this.CreateBindingSet<ChangeDateView, ChangeDateViewModel>();
@@ -764,6 +773,87 @@
         }
 
         /// <summary>
+        /// Every event is shown to the swipe detector first and then dispatched as usual, so taps
+        /// and scrolling are unaffected.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent ev)
+        {
+            _calendarGestureDetector?.OnTouchEvent(ev);
+            return base.DispatchTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// A fling that starts on the day rows and is mostly horizontal runs the matching chevron
+        /// command. Left goes to the next month, right to the previous one.
+        /// </summary>
+        private bool OnCalendarFling(MotionEvent start, MotionEvent end)
+        {
+            if (start == null || end == null || IsLoading || !IsDatePickerVisible)
+            {
+                return false;
+            }
+
+            var deltaX = end.GetX() - start.GetX();
+            var deltaY = end.GetY() - start.GetY();
+            if (Math.Abs(deltaX) <= _swipeTouchSlop || Math.Abs(deltaX) <= Math.Abs(deltaY) * 2)
+            {
+                return false;
+            }
+
+            if (!IsInsideCalendarRows(start.GetX(), start.GetY()))
+            {
+                return false;
+            }
+
+            var viewModel = ViewModel as ChangeDateViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            if (deltaX < 0)
+            {
+                if (!IsNextMonthButtonEnabled)
+                {
+                    return false;
+                }
+
+                viewModel.NextMonthChevronTappedCommand.Execute(null);
+            }
+            else
+            {
+                if (!IsPreviousMonthButtonEnabled)
+                {
+                    return false;
+                }
+
+                viewModel.PreviousMonthChevronTappedCommand.Execute(null);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only visible rows count, so a collapsed fifth or sixth row does not claim space.
+        /// </summary>
+        private bool IsInsideCalendarRows(float x, float y)
+        {
+            var rows = new[] { _firstRowLayout, _secondRowLayout, _thirdRowLayout, _fourthRowLayout, _fifthRowLayout, _sixthRowLayout };
+            var area = new Rect();
+            var bounds = new Rect();
+
+            foreach (var row in rows)
+            {
+                if (row.Visibility == ViewStates.Visible && row.GetGlobalVisibleRect(bounds))
+                {
+                    area.Union(bounds);
+                }
+            }
+
+            return area.Contains((int)x, (int)y);
+        }
+
+        /// <summary>
         /// Clears and rebuilds the confirmation rows. A null or empty array hides the separators
         /// but keeps their space.
         /// </summary>
@@ -805,5 +895,23 @@
                 _bottomSeparator.Visibility = ViewStates.Invisible;
             }
         }
+
+        /// <summary>
+        /// Forwards flings to the activity, which decides whether they page the calendar.
+        /// </summary>
+        private class CalendarSwipeListener : GestureDetector.SimpleOnGestureListener
+        {
+            private readonly ChangeDateView _view;
+
+            public CalendarSwipeListener(ChangeDateView view)
+            {
+                _view = view;
+            }
+
+            public override bool OnFling(MotionEvent e1, MotionEvent e2, float velocityX, float velocityY)
+            {
+                return _view.OnCalendarFling(e1, e2);
+            }
+        }
     }
 }
